A media tile's OnShown and OnHidden calls on its thumbnail and media do not always pair up. If a tile is initialized a second time, for example when a view reuses it for another component, the first thumbnail and media are shown but never hidden. On destroy, the tile hides whatever the component returns at that moment rather than what it actually showed. A tile destroyed before it is initialized throws. Each thumbnail and media a tile shows should get exactly one matching hide, so that media visibility tracking stays accurate.

Right now Initialize calls OnShown on the thumbnail returned by _data.GetThumbnail() and on _data.Media. OnDestroy looks both up again through _data and calls OnHidden on them. The doc comment admits the weakness: each tile must be initialized before it is destroyed. Nothing records what was actually shown, so the pairing holds only if Initialize runs exactly once and the component still returns the same objects when the tile goes away.

Re-initialization breaks this most plainly. Initialize is public and simply overwrites _data. Say a tile is initialized with component A, which has thumbnail T1 and media M1, then with component B (T2, M2), and then destroyed. Today T1, M1, T2 and M2 each get OnShown once, but OnHidden reaches only T2 and M2. T1 and M1 are left counted as shown for good. Whatever the media layer does with that state, such as keeping sprites loaded or treating the media as on screen, it never gets released for them.

The second case is a tile destroyed without ever being initialized, which can happen during scene teardown. _data is null then, and _data.GetThumbnail() in OnDestroy throws a NullReferenceException. That tile never showed anything, so the correct behaviour is to hide nothing. The third case is weaker but real: if GetThumbnail ever returns a different object at destroy time than at initialize time, today's code hides an object it never showed and leaves the shown one alone.

All three have one cause, so I want one fix: remember exactly what was shown. I'll add two fields, _shownThumbnail and _shownMedia, set right where OnShown is called. A small private HideShown method calls OnHidden on whatever those fields hold and then clears them. Initialize calls HideShown before anything else, and OnDestroy calls it after base.OnDestroy(). The fields are typed MediaData. The reload listener already receives a MediaData for the thumbnail, and the thumbnail and media are probably the same type, since both take OnShown, OnHidden and the media manager calls. That still needs checking against the component.

The code suggests another route: keep looking the objects up through _data in OnDestroy and just guard against a null _data. That fixes only the throw. It still leaks on re-initialization and still trusts the component to return the same objects, so it treats a symptom. I could also refuse a second Initialize call, but callers reasonably reuse tiles, and throwing there would be a behaviour change nobody asked for.

Edge cases. Re-initializing with the same component runs hide and then show on the same objects, so the net count stays balanced. A component with no thumbnail or no media leaves the field null, and HideShown skips it just as the current null checks do. Clearing the fields inside HideShown keeps a second call from hiding twice. The reload listener stays as it is. If a tile is re-initialized while an old thumbnail is still loading, OnMediaReloaded reads _data.GetThumbnail(), so a late callback just refreshes the current thumbnail, which is harmless. The doc comment on Initialize and the comment above the OnShown calls both describe the old contract, so I'll update them, and the mirroring comment moves into HideShown.

With the new lines, the A-then-B example gives T1 and M1 their OnHidden at the start of the second Initialize, and T2 and M2 theirs in OnDestroy: four shows, four hides. A tile destroyed uninitialized finds both fields null and does nothing instead of throwing. Callers that build the tile, assign ShareButton and wire GuiShare see no difference, and neither does code that fetches the component and initializes it once.

A test should count OnShown and OnHidden per object. Initialize a tile twice with different components and destroy it, then check that every object's counts come out equal. Initialize twice with the same component and check that it ends balanced. Destroy a tile that was never initialized and check that no exception is thrown and no hide happens.

@@ -4,13 +4,19 @@
 {
     public GameObject ShareButton;
     private Sprite _defaultIcon;
+    // The thumbnail and media this tile called OnShown on, kept so exactly those get OnHidden.
+    private MediaData _shownThumbnail;
+    private MediaData _shownMedia;
 
     /// <summary>
-    /// Tile for a single media item; ties its thumbnail and media to OnShown here and OnHidden in
-    /// OnDestroy, so each tile must be initialized before it is destroyed.
+    /// Tile for a single media item; calls OnShown on its thumbnail and media here, and OnHidden on
+    /// those same objects when the tile is initialized again or destroyed.
     /// </summary>
     public void Initialize(MediaComponent data, System.Action<PageComponent> onComponentClicked, float width, float height)
     {
+        // A reused tile first hides what its previous initialization showed.
+        HideShown();
+
         _data = data;
         
         var onClickRequest = new ActionRequest<PageComponent>(onComponentClicked, _data);
@@ -31,16 +37,18 @@
             thumbnail.AddListenerOnReloaded(OnMediaReloaded);
         }
 
-        // Shown whether or not its sprite is loaded, as OnDestroy hides it.
+        // Shown whether or not its sprite is loaded, as HideShown hides it again.
         if (thumbnail != null)
         {
             thumbnail.OnShown();
         }
+        _shownThumbnail = thumbnail;
 
         if (_data.Media != null)
         {
             _data.Media.OnShown();
         }
+        _shownMedia = _data.Media;
 
     }
 
@@ -48,15 +56,24 @@
     {
         base.OnDestroy();
 
+        // A tile destroyed without being initialized has shown nothing, so nothing is hidden.
+        HideShown();
+    }
+
+    private void HideShown()
+    {
         // Mirrors the OnShown calls made in Initialize, so every shown thumbnail and media gets a
-        // matching OnHidden.
-        var thumbnail = _data.GetThumbnail();
-        if (thumbnail != null)
-            thumbnail.OnHidden();
+        // matching OnHidden, even if the component now returns a different thumbnail or media.
+        if (_shownThumbnail != null)
+        {
+            _shownThumbnail.OnHidden();
+            _shownThumbnail = null;
+        }
 
-        if (_data.Media != null)
+        if (_shownMedia != null)
         {
-            _data.Media.OnHidden();
+            _shownMedia.OnHidden();
+            _shownMedia = null;
         }
     }
 
